When I save the device settings with a numeric field left blank, or holding a number that is not accepted, the old value is quietly kept. The field still shows what I typed, and the banner simply says the settings were saved. After a save I want each such field to show the value really in force, and the success banner and the activity log to name it. What gets stored must not change.

AyarKaydet already protects the config from bad numbers. The port is assigned only when it lies above 0 and below 65536, and the register port, AppNo and the two baud rates only when they are above 0. None of those conditions has an else branch, so a rejected input leaves no trace. The method goes on to the same success banner, whose detail is just DeviceConfig.DosyaYolu. The window then shows one number while the config holds another.

Take a stored register port of 9100 and an emptied OkcPortBox. Today Sayi gives 0, the assignment is skipped, the box stays empty and the banner reports plain success. With the new behaviour cfg.YazarkasaPort is still 9100, but the box shows 9100 again, the log says the entry was invalid, and the banner detail ends with "Yazarkasa portu (9100)". Likewise, if PortBox yields 70000 while 8080 is stored, 8080 survives as before, and now the box returns to it and the field is named. A box control may well clamp such a number itself, in which case the blank field is the everyday case.

I could refuse the whole save when any number is bad, but that would hold back the valid fields beside it, which are accepted today. Reloading every control from the config afterwards would correct the boxes but would not say which entry was dropped. Putting the five range checks behind one helper, GecerliSayi, lets the decision, the refill and the notice happen at the same point, so they cannot disagree. The upper limit is a parameter with no practical bound by default, because only the main port has one today and I do not want to start rejecting register ports or baud rates that currently pass.

The blank main port needs care: at present it falls back to the current port and passes the check by that route. Reading it with 0 as the default keeps the same stored result while making the blank detectable. A fraction such as 8080.9 is still cut to 8080 and counts as accepted, so it is not reported. The log entry is written while the field is being read, so it exists even when the later save throws; the error banner itself stays as it is. The banner wording is plain Turkish in the detail slot, which already carries an untranslated path, because a new localisation key would need an entry outside this class.

A test should blank each of the five boxes in turn, save, and check that the config value is unchanged, that the box holds it again, and that the log names the field. It should also pin the port limits, with 65535 accepted and 65536 refused if the control lets it through, and confirm that an all-valid save leaves the banner detail as the bare path.

@@ -101,32 +101,33 @@
 
     /// <summary>
     /// Reads every control back into the shared config object. A blank or non-positive numeric box
-    /// keeps the stored value rather than writing zero.
+    /// keeps the stored value rather than writing zero; the box is then refilled with that value,
+    /// and the log and the success banner name it.
     /// </summary>
     private void AyarKaydet()
     {
         var cfg = _svc.Config;
-        // A blank box falls back to the current port, so it always passes. A value such as 70000
-        // fails the 1–65535 check and the old port stays. Sayi casts the decimal, so 8080.9
-        // becomes 8080.
-        if (Sayi(PortBox, cfg.Port) is > 0 and < 65536) { cfg.Port = Sayi(PortBox, cfg.Port); }
+        // Collects the numeric fields whose input was not taken, for the banner.
+        var korunan = new List<string>();
+        // Only 1–65535 is taken, so a blank box or a value such as 70000 keeps the old port. Sayi
+        // casts the decimal, so 8080.9 becomes 8080.
+        cfg.Port = GecerliSayi(PortBox, "Port", cfg.Port, korunan, 65535);
         // İzinli alan adları virgülle birleştirilip yazılır.
         cfg.IzinliAlanAdlari = string.Join(", ", DeviceConfigAlanlar(IzinliAlanBox.Text));
         // Normalised before storing, so " ab12 " is saved as "AB12".
         cfg.SocketKey = SocketKeyBox.Text?.Trim().ToUpperInvariant() ?? "";
         cfg.YazarkasaIp = OkcIpBox.Text?.Trim() ?? "";
-        // Sayi with default 0 turns an empty box into 0, which fails the > 0 test and leaves the
-        // stored port as it was. AppNo and the baud rates below follow the same rule.
-        if (Sayi(OkcPortBox, 0) > 0) { cfg.YazarkasaPort = Sayi(OkcPortBox, 0); }
-        if (Sayi(OkcAppNoBox, 0) > 0) { cfg.YazarkasaAppNo = Sayi(OkcAppNoBox, 0); }
+        // Here any positive number is taken. AppNo and the baud rates below follow the same rule.
+        cfg.YazarkasaPort = GecerliSayi(OkcPortBox, "Yazarkasa portu", cfg.YazarkasaPort, korunan);
+        cfg.YazarkasaAppNo = GecerliSayi(OkcAppNoBox, "Yazarkasa AppNo", cfg.YazarkasaAppNo, korunan);
         cfg.YazarkasaKasiyer = OkcKasiyerBox.Text?.Trim() ?? "";
         // Stores the visible item text as the protocol name. With nothing selected, "Genel" is
         // written.
         cfg.TeraziProtokol = (TeraziProtoBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Genel";
         cfg.TeraziComPort = TeraziComBox.Text ?? "";
-        if (Sayi(TeraziBaudBox, 0) > 0) { cfg.TeraziBaud = Sayi(TeraziBaudBox, 0); }
+        cfg.TeraziBaud = GecerliSayi(TeraziBaudBox, "Terazi baud", cfg.TeraziBaud, korunan);
         cfg.EkranComPort = EkranComBox.Text ?? "";
-        if (Sayi(EkranBaudBox, 0) > 0) { cfg.EkranBaud = Sayi(EkranBaudBox, 0); }
+        cfg.EkranBaud = GecerliSayi(EkranBaudBox, "Ekran baud", cfg.EkranBaud, korunan);
         cfg.CekmeceComPort = CekmeceComBox.Text ?? "";
         cfg.CekmeceKickHex = CekmeceKickBox.Text ?? "";
         try
@@ -143,8 +144,23 @@
             _svc.Monitor.Log($"Cihaz ayarları KAYDEDİLEMEDİ ({DeviceConfig.DosyaYolu}): {ex}");
             return;
         }
-        AyarBandi.Show(Loc.Get("Ayar.Kaydedildi"), MessageSeverity.Success, DeviceConfig.DosyaYolu);
+        var ayrinti = DeviceConfig.DosyaYolu;
+        if (korunan.Count > 0) { ayrinti += "  ·  kayıtlı değeri korunan: " + string.Join(", ", korunan); }
+        AyarBandi.Show(Loc.Get("Ayar.Kaydedildi"), MessageSeverity.Success, ayrinti);
         _svc.Monitor.Log($"Cihaz ayarları kaydedildi → {DeviceConfig.DosyaYolu}");
+    }
+
+    /// <summary>Kutudaki sayı 1–enCok aralığındaysa onu döndürür; değilse kayıtlı değeri kutuya geri
+    /// yazar, günlüğe düşürür ve korunanlar listesine ekler.</summary>
+    private int GecerliSayi(NumericUpDown kutu, string ad, int kayitli, List<string> korunan, int enCok = int.MaxValue)
+    {
+        // An empty box reads as 0 and is therefore rejected like any other non-positive number.
+        var deger = Sayi(kutu, 0);
+        if (deger > 0 && deger <= enCok) return deger;
+        kutu.Value = kayitli;
+        korunan.Add($"{ad} ({kayitli})");
+        _svc.Monitor.Log($"[Ayar] {ad} geçersiz; kayıtlı değer korundu: {kayitli}");
+        return kayitli;
     }
 
     #region OKC — yazarkasa testleri
